The recharge window forgets which goods box the player picked. Whenever its goods grid is rebuilt, for example because the goods list arrives again while the window is up, the selection jumps back to the first box. The player then has to notice this and choose again. The choice should survive a rebuild at the same place in the list, with the first box selected when that place no longer exists.

Every call to update destroys all goods boxes and builds new ones, and buildGrids decides the selection purely by loop position: the box at i equal to 0 becomes currentBox and gets setData with true, and all others get false. Nothing about the previous choice is carried over. AndroidSDKManager hands goods to the window through setData, so a second delivery probably runs this same path after the player has already tapped another box, and the tap is lost.

The old choice has to be read before clearGrids runs, because the boxes are destroyed immediately and currentBox then points at a dead object. That is why update asks for the position first and passes it into buildGrids, rather than buildGrids looking it up for itself. Each box is already named after its position in the list, so the name of currentBox is enough to recover it. A separate index field would also work, but it would have to be kept in step wherever currentBox moves, including the type 110 handling, and two records of one fact can drift apart. Comparing the Good objects themselves is tempting, but a newly parsed list probably holds new instances, so a reference comparison would find nothing.

Take three goods with the second box chosen, so currentBox is named "1". Today a rebuild with three goods selects box 0. With the new lines getSelectedIndex parses 1, finds it below the length of 3, and buildGrids marks box 1 and makes it currentBox. If the new list has only one entry, 1 is not below 1, so the result is 0 and the first box is selected as it is now. On the first build currentBox is null, the position is 0, and the window starts exactly as before.

An empty list builds no boxes, so currentBox is left referring to a destroyed one. Assuming WindowRechargeBox is an ordinary Unity component, that compares equal to null, and the next load starts from the first box again. The limit of this approach is that it remembers a position, not a product: if a later list is reordered, the same place may show a different good. I accept that, since the list normally comes from one source and the marked box shows what is selected, but whether the order is stable still has to be checked. The comments that promise the first box after every rebuild become false, so they change too.

A test should pick the box named "1" through change type 110, as the existing tests already do, then call setData with a list of the same length and check that the new box "1" carries the foreground radio sprite while box "0" does not. A second case should pass a shorter list and expect box "0". A fresh window should still open with the first box selected.

@@ -2,7 +2,8 @@
  * Drives the recharge window: a grid of goods, the player's gold and VIP level, progress toward
  * the next level and a row of gift rewards. When IS_RELEASE is set, goods are requested from
  * AndroidSDKManager; otherwise a local JSON file is loaded and its body field is parsed. Each
- * goods load rebuilds the grid with the first box selected. Two server requests answer through
+ * goods load rebuilds the grid and keeps the selected position, or selects the first box when
+ * there is none to keep. Two server requests answer through
  * action: one gives amounts for the progress bar, the other gives gift packages shown as reward
  * items. change tracks which goods box is selected, or switches to the VIP window.
  */
@@ -26,8 +27,8 @@
 	public UISlider slider;
 
 	/// <summary>
-	/// Tracks the selected goods box; after each grid rebuild it is the first box, and change type
-	/// 110 moves it.
+	/// Tracks the selected goods box; a grid rebuild moves it to the new box at the same position,
+	/// or to the first box when that position is gone, and change type 110 moves it.
 	/// </summary>
 	WindowRechargeBox currentBox;
 	//暂时还用测试充值状态
@@ -171,8 +172,10 @@
 		// Each update destroys and recreates every goods box, so _goods must be set before this
 		// runs.
 		base.update();
+		// The selected position has to be read before clearGrids destroys the old boxes.
+		int selected = getSelectedIndex();
 		clearGrids();
-		buildGrids();
+		buildGrids(selected);
 	}
 	
 	private void clearGrids()
@@ -181,7 +184,22 @@
 		TransformKit.destroyImmediateChilds(grid.transform);
 	}
 	
-	private void buildGrids()
+	/// <summary>
+	/// Position of the selected box in the goods list, or 0 when nothing is selected yet or the
+	/// list has become too short for it.
+	/// </summary>
+	private int getSelectedIndex()
+	{
+		if(currentBox == null)
+		{
+			return 0;
+		}
+		// buildGrids names each box after its position.
+		int index = int.Parse(currentBox.gameObject.name);
+		return index < _goods.Length ? index : 0;
+	}
+
+	private void buildGrids(int selected)
 	{
 		for(int i=0;i<_goods.Length;i++)
 		{
@@ -190,9 +208,9 @@
 			gameObject.transform.localScale=Vector3.one;
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.name=""+i;	
-			// The first box starts selected and becomes currentBox, which change type 110 relies
+			// The box at the selected position becomes currentBox, which change type 110 relies
 			// on.
-			if(i == 0)
+			if(i == selected)
 			{
 				currentBox = gameObject.GetComponent<WindowRechargeBox>();
 				gameObject.GetComponent<WindowRechargeBox>().setData(_goods[i],true);
